The splash screen's progress bar mishandles progress that does not fit its range. A step that would pass the maximum is dropped, so the bar can stay short of full. A step back past zero, or a negative maximum, throws out of a purely cosmetic window during startup. Steps that do not fit under the current maximum are also lost when a larger one is set later. Overshooting should fill the bar, undershooting should empty it, a negative maximum should count as zero, and changing the maximum should take all progress reported so far into account.

The weakness sits in how UpdateStatusText treats a step. It adds p_iProgress to the bar's Value only if the sum is at most Maximum, and otherwise changes just the text. That comparison guards one side of the range and answers an overshoot by discarding the whole step. It never looks at the lower end, and once a step is discarded nothing remembers it.

The existing comment already spells out the first case. With Maximum 5000 and Value 4950, a step of 100 gives 5050, the condition fails and the bar stays at 4950. Every later step of 100 fails in the same way, so the bar never fills however long the startup runs. With the new lines the running total becomes 5050, the smaller of 5050 and 5000 is 5000, and the bar is full.

The second case is a step backwards. With Value 50 and a step of -100 the sum is -50, which is certainly at most 5000, so the condition passes and the bar is asked to take -50. ProgressBar refuses values below its minimum with an argument exception, and that comes after the label has changed but before Refresh runs. Under the new lines the total is held at zero and the bar simply shows empty. A backward step that stays above zero still moves the bar back: 500 with -100 still gives 400.

SetMaxValue hands its argument straight to Maximum, which likewise throws for a negative number. A maximum worked out from some duration or count could plausibly end up below zero, and a splash window is a poor reason for startup to fail. I treat anything negative as zero. Zero itself is already accepted by the control and means an empty bar, so this adds no new kind of state.

The order of calls matters too. A WinForms ProgressBar starts with a maximum of 100 unless something sets another one, which is probably the situation before SetMaxValue is first called. The splash wrapper reports its SLEEP constant as the step, and its own remark gives that as 100. Two such steps before SetMaxValue(5000) leave the bar at 100 today, because the second does not fit and is gone. After the change the total is 200, and setting the maximum to 5000 shows 200.

The smallest fix would be to clamp the sum inside UpdateStatusText. That cures the overshoot and the negative step, but it still forgets whatever was cut off, so a larger maximum set afterwards would start from too low a value. The bar's Value cannot serve both as the record of progress and as the picture of it when the picture has a limit. I therefore keep the total in its own field, a_lProgress, and derive Value from it in one small method, ApplyProgress, which both UpdateStatusText and SetMaxValue call.

The field is a long for a concrete reason. In int arithmetic, a very large step added to a positive Value can wrap to a negative sum, which would then pass the present comparison and end in the same exception. Adding an int to a long total avoids that for any realistic number of steps. The cast back to int in ApplyProgress is safe, because the result is never above Maximum, which is itself an int, and the total is never below zero.

Keeping the total has visible consequences that I accept. If the maximum drops from 5000 to 1000 while the total is 3000, the bar shows 1000, and raising it to 5000 again brings back 3000 where it would now stay at 1000. Likewise, after an overshoot to 5050 a step of -100 leads to 4950, because the step back is taken from what was really reported. Both follow from the bar being a view of the total.

Threading needs no extra work. The field is touched only in the branches that run when InvokeRequired is false, right where the bar itself is touched, so it follows the same rule as the control and needs no lock. The signatures stay the same, the label is still set first and Refresh still comes last in UpdateStatusText, so the wrapper's existing call keeps compiling and gets the same value for every step that fits. The comment about adding progress only when it fits becomes false and has to go, and the header comment should state the new rule.

A test should pin down Value for each case: 4950 plus 100 under a maximum of 5000 gives 5000, 50 minus 100 gives 0, and two steps of 100 followed by SetMaxValue(5000) give 200. It should also check that SetMaxValue(-1) does not throw and leaves Maximum at 0, and that a later SetMaxValue(5000) shows the total again. An ordinary step, such as 100 on top of 200, should still land on 300. The bar is private, so a test has to find it through the form's child controls.

@@ -4,7 +4,9 @@
  * re-enters itself on the form's UI thread through a matching delegate. Showing is queued with
  * BeginInvoke and returns at once, while closing, status updates and setting the progress maximum
  * block the caller through Invoke until they finish. A close only goes through after
- * CloseSplashScreen has set the close flag.
+ * CloseSplashScreen has set the close flag. Reported progress is kept as a running total, and the
+ * bar shows as much of it as the current maximum allows, so a step that overshoots fills the bar
+ * and a maximum that is set late still takes the earlier steps into account.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         /// </summary>
         private bool a_bCloseSplashScreenFlag = false;
 
+        /// <summary>
+        /// Sum of all progress steps reported so far, never below zero. It may be larger than the
+        /// maximum of the progress bar; ApplyProgress cuts it off for display only. It is a long
+        /// so that adding a large step cannot wrap around.
+        /// </summary>
+        private long a_lProgress = 0;
+
         public PictureBox SplashBox
         {
             get { return guiPicture; }
@@ -69,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new status text and moves the progress bar by the given step. A step past the
+        /// maximum fills the bar, a negative step past zero empties it.
+        /// </summary>
+        /// <param name="p_osText">Text for the status label.</param>
+        /// <param name="p_iProgress">Step to add to the progress, in units of the maximum.</param>
         public void UpdateStatusText(string p_osText, int p_iProgress)
         {
             if (this.InvokeRequired)
@@ -78,23 +93,40 @@
             else
             {
                 guiLabel.Text = p_osText;
-                // Progress is added only when it fits: with Maximum 5000 and Value 4950, adding
-                // 100 would give 5050, so Value stays at 4950 and only the text changes.
-                if (this.guiPB_SplashScreen.Value + p_iProgress <= this.guiPB_SplashScreen.Maximum)
-                {
-                    this.guiPB_SplashScreen.Value += + p_iProgress;
-                }
+                // A negative step takes progress back, but never further than an empty bar.
+                a_lProgress = System.Math.Max(0L, a_lProgress + p_iProgress);
+                ApplyProgress();
                 // Forces an immediate repaint of the form and its child controls.
                 this.Refresh();
             }
         }
 
+        /// <summary>
+        /// Sets the amount of progress that fills the bar. Progress reported before this call is
+        /// kept and shown against the new maximum. A negative maximum counts as zero, which leaves
+        /// the bar empty until a larger one is set.
+        /// </summary>
+        /// <param name="p_iValue">Progress that corresponds to a full bar.</param>
         public void SetMaxValue(int p_iValue)
         {
             if (this.InvokeRequired)
                 this.Invoke(new SetMaxValueDelegate(SetMaxValue), new object[] { p_iValue });
             else
-                this.guiPB_SplashScreen.Maximum = p_iValue;
+            {
+                // ProgressBar.Maximum throws on negative values.
+                this.guiPB_SplashScreen.Maximum = System.Math.Max(0, p_iValue);
+                ApplyProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running total on the progress bar. Must be called on the form's UI thread.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            // With Maximum 5000 a total of 5050 is shown as 5000, that is as a full bar.
+            long lShown = System.Math.Min(a_lProgress, (long)this.guiPB_SplashScreen.Maximum);
+            this.guiPB_SplashScreen.Value = (int)lShown;
         }
 
         private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
